Assets that the server index stops listing stay on the player's disk forever, so the local folder keeps growing and never really matches the index. After the asset update, files in the assets folder that the index no longer lists should be gone. Nothing should be removed when asset updates are disabled or when the index lists no files, and a file that cannot be deleted must not stop the game from starting.

Once the parallel downloads finish, the coroutine goes straight on to storing `actualIndexerUrl.Value` in `LocalStorage.RemoteIndexUrl`. Between those two points nothing looks at what is already on disk but absent from the index, so syncing only ever adds or replaces files. Suppose the index lists `lib/lib.json` and `img/b.png`, and the folder also holds `img/a.png` from an earlier index. Today `img/a.png` is still there after the start, and after every later one. With the new step it is deleted on the next start, and the two listed files stay.

I put the cleanup after the downloads and before the URL is stored. By then the new files should be in place, so an interrupted download leaves the old set alone. I could run it only when the index URL has changed, but then leftovers from past versions would survive until the next index, and so would a file whose deletion failed once. Running it on every start costs one directory listing and repairs both cases. It depends on `needUpdateAssets`, because someone who has switched updates off probably keeps hand-placed files in that folder and expects it to be left alone.

The comparison needs care, since a wrong mismatch deletes a file the game needs. Both sides go through `Path.GetFullPath`, so differing separators do not matter. I compare with `StringComparer.OrdinalIgnoreCase`, although `IsInsideFolder` just above uses an ordinal test. On a case-insensitive disk, a file stored as `Img/B.png` serves the index entry `img/b.png`, and an ordinal set would treat it as unlisted and remove it. The price is that on a case-sensitive disk a leftover differing only in case stays, which is the harmless direction to be wrong in. Only paths found by listing the folder are ever deleted, never a path built from an index name.

If the index has an empty `files` array, the helper returns without touching anything, because wiping the folder would take `lib.json` with it and `InitLib` reads that next. A folder that does not exist yet is skipped too. A failed delete is logged and the loop moves on, since a leftover file is no reason to block the start. Empty directories are left where they are. No progress is reported for this step, so the shares still add up as before, and the signature that `GameScene` calls does not change.

One thing still has to be checked: whether any other code writes its own files under the assets folder, because those would now be removed. A test should pin down that an unlisted file in a subfolder goes while listed ones stay, that a name differing only in case is kept, that an empty list deletes nothing, and that nothing is deleted when updates are disabled.

@@ -129,6 +129,12 @@
                 );
             }
 
+            // Leftovers go only after the downloads, so an interrupted update keeps the old files.
+            // With updates disabled the folder is left exactly as it is.
+            if (needUpdateAssets) {
+                RemoveUnlistedFiles(indexer, relativePath);
+            }
+
             // The URL is stored only after the downloads, so the next start compares against it.
             LocalStorage.RemoteIndexUrl = actualIndexerUrl.Value;
 
@@ -197,6 +203,30 @@
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Deletes the files under the folder that the index does not list. An index without any
+        /// files deletes nothing. Names are compared without regard to case, because on a
+        /// case-insensitive disk a listed file may be stored with different casing.
+        /// </summary>
+        private static void RemoveUnlistedFiles(JSONNode indexer, string folder) {
+            var listed = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JSONNode file in indexer["files"].AsArray) {
+                listed.Add(Path.GetFullPath(folder + file["name"].Value));
+            }
+            if (listed.Count == 0 || !Directory.Exists(folder)) return;
+
+            foreach (var path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+                if (listed.Contains(Path.GetFullPath(path))) continue;
+                try {
+                    File.Delete(path);
+                }
+                catch (Exception e) {
+                    // A leftover file does no harm, so the start goes on and the next one retries.
+                    UnityEngine.Debug.Log("Could not remove unlisted asset " + path + ": " + e.Message);
+                }
+            }
+        }
+
         private static string CalculateMd5(string filename) {
             using (MD5 md5 = MD5.Create()) {
                 using (FileStream stream = File.OpenRead(filename)) {
